Every item listed in a reward row is handed out as soon as the row is read, so the only way to stop an item from dropping is to edit the reward data. We want game code to be able to hold chosen items back from rewards while the game runs, and to let them go again, separately for the plain reward table and the pattern table. The pattern reference in a pattern row must never be mistaken for an item. Rows read afterwards should follow the current choice. With nothing held back, rewards stay as they are today.

The place where a table row becomes a usable reward is the loop at the end of parsingDetailAndKey. It walks the parsed slots in order, skips any slot whose m_nUID is zero or negative, and gives every other slot to setReward. That uid test is the only selection made there. Nothing on the manager lets game code say that an item should not be given out for now, so a positive uid in the data always ends up in the RewardInfo.

That is awkward for a live game. An item may have to wait for an event, or be pulled back because its balance is off, and today the only answer is to change the table. I want a runtime choice that sits next to the parsing, because this is the point where slots are already accepted or dropped.

Filtering in the callers is the obvious alternative, and I reject it. Monster drops, monster reward patterns and the world boss join screen all fetch RewardInfo objects from this manager on their own. Each would need the same check, and the next caller would forget it. One check ahead of setReward covers them all, provided they get their rows through this parser, which is probably how the base class works but still has to be confirmed.

I also considered leaving the slot in place and setting its m_fProperty to zero. That relies on how RewardInfo uses the number when it picks a reward, and I do not want to guess at that. Leaving the slot out is safer because the loop already does exactly this for an empty slot. A held-back item therefore looks to RewardInfo like a slot the designers never filled, which is a case it must already cope with.

The consequence is that the probabilities of the remaining slots are not touched. I do not rescale them to make up for the missing share, since that would quietly raise the odds of other items. If a designer wants a replacement item, that is a table decision and not something this manager should invent.

The choice is kept per table type, as an array of HashSet<int> indexed the same way as the table names and keys. The world boss screen asks for type 1 while the monster code asks for type 0, so both indexes are in real use. A single shared list would be shorter to write, but it would make it impossible to hold something back from pattern rewards while leaving plain rewards alone. The price is that holding an item back everywhere takes two calls.

The pattern table needs special care. Its first slot is filled from the pattern column, not from an item column, yet it lands in the same m_nUID field as the others. If the filter only looked at the number, holding back item 205 could also remove a reference to pattern 205. So the slot position has to take part in the decision, and the foreach becomes an indexed loop. isSlotWithheld lets slot 0 of TYPE_REWARD_PATTERN through and checks every other slot.

Take a plain reward row whose first three item uids are 101, 0 and 205, with the other seven at 0. Under the present loop, setReward receives 101 and then 205. With 205 held back for type 0, it receives only 101. If 205 is held back for type 1 instead, the plain row still yields 101 and 205, because the two sets are separate.

Now take a pattern row whose pattern value is 205 and whose first item uid is also 205. The present loop passes both slots on. With 205 held back for type 1, slot 0 still goes through as the pattern reference and slot 1 is left out. This pair of values is the most important one to pin down, because a simpler filter would get it wrong without any visible error.

Two ways of changing the choice seem worth having. setItemWithheld flips one item, which suits a single switch in game code. setWithheldItems replaces the whole list for a table, which suits a set of items that arrives together, and passing null or an empty list releases everything. It copies the incoming uids into a new set, so later changes to the caller's collection have no effect. Both return whether anything really changed, and both ignore uids of zero or below, since the loop never lets those through anyway. A type outside the valid range is refused with false.

Stored rows are the other thing to settle. The constructor sets m_bUseCache to false, so the dictionaries stay null and no stale row can sit in them today. Should someone turn caching on, a row parsed before the choice changed would keep its old contents. I therefore empty the dictionary of the affected type whenever its list really changes, with null checks so the call is harmless while caching is off.

A RewardInfo that a caller already holds is not altered. Reaching into objects that were handed out could change a reward in the middle of being shown or granted, so the rule is that rows read afterwards follow the new choice. I state that in the comment on setItemWithheld, because a caller who keeps a RewardInfo for a long time has to fetch it again. A row whose items are all held back gives a RewardInfo with its uid and no rewards, the same result as a row with only empty slots, and it is worth checking that callers handle that calmly.

clearValues needs a decision too. It empties the dictionaries, which are only copies of table data, whereas the held-back items are a choice made by game code that cannot be read back from anywhere. If they vanished with the cached rows, an item could start dropping again after a routine cleanup. I leave them alone there and say so in a summary on the method, since the opposite assumption is easy to make.

Tests should pin the default first: with nothing held back, the same slots reach setReward in the same order. Then come the two rows above, the separation between types, release after holding back, and replacement of the whole list including null. I would also check that a repeated call with the same uid returns false, that uid 0 and type 2 are refused, and that the choice survives clearValues. No existing signature changes, so present callers compile and get what they get now until somebody holds an item back.

@@ -4,7 +4,8 @@
  * table name and key column set in the constructor. The same index picks the parsing branch in
  * parsingDetailAndKey and the dictionary that getCachedItem and addCacheItem use.
  * parsingDetailAndKey turns one DataRow into ten Reward slots and hands those with a positive uid
- * to setReward. It passes the result to the add-cache delegate only when caching is on and that
+ * to setReward, leaving out items that setItemWithheld or setWithheldItems holds back for that
+ * table. It passes the result to the add-cache delegate only when caching is on and that
  * delegate is set. The constructor turns caching off and clears both delegates, so the
  * dictionaries are not created there.
  */
@@ -45,6 +46,12 @@
     /// </summary>
     readonly int MAX_REWARD = 10;
 
+    /// <summary>
+    /// Item uids held back from rewards, one set per table type. A slot naming one of them is left
+    /// out of the RewardInfo when its row is parsed.
+    /// </summary>
+    HashSet<int>[] m_arrWithheldItem;
+
     public RewardManager()
     {
         // Names and key columns are only filled when not already set, so values assigned earlier
@@ -56,6 +63,13 @@
         if (null == m_arrTableKey)
         {
             m_arrTableKey = new string[] { "uid", "uid" };
+        }
+
+        // Every table type starts with an empty set, so no item is held back by default.
+        m_arrWithheldItem = new HashSet<int>[TYPE_MAX];
+        for(int i=0; i<TYPE_MAX; ++i)
+        {
+            m_arrWithheldItem[i] = new HashSet<int>();
         }
 
         // With caching off, the dictionaries below stay null and parsingDetailAndKey skips its
@@ -89,6 +103,10 @@
         m_dicRewardPatternInfo = null;
     }
 
+    /// <summary>
+    /// Empties the cached rows. The withheld items are a choice made by game code, not table data,
+    /// so they are kept.
+    /// </summary>
     public override void clearValues()
     {
         base.clearValues();
@@ -217,11 +235,122 @@
     }
     #endregion
 
+    #region withheld items
+    /// <summary>
+    /// Holds one item back from the rewards of a table type, or releases it again when _bWithheld
+    /// is false. Only rows parsed afterwards follow the change; a RewardInfo already handed out
+    /// keeps its rewards. Returns true when the choice really changed, and false for an
+    /// out-of-range type, a uid that is not positive, or an item already in the wanted state.
+    /// </summary>
+    public bool setItemWithheld(int _nType, int _nItemUID, bool _bWithheld)
+    {
+        if (0 > _nType || TYPE_MAX <= _nType || 0 >= _nItemUID)
+        {
+            return false;
+        }
+
+        bool bChanged = _bWithheld
+            ? m_arrWithheldItem[_nType].Add(_nItemUID)
+            : m_arrWithheldItem[_nType].Remove(_nItemUID);
+        if (bChanged)
+        {
+            dropCachedRows(_nType);
+        }
+
+        return bChanged;
+    }
+
+    /// <summary>
+    /// Replaces all withheld items of a table type. Null or an empty list releases every item, and
+    /// uids that are not positive are ignored. Returns true when the choice really changed.
+    /// </summary>
+    public bool setWithheldItems(int _nType, IEnumerable<int> _itemUIDs)
+    {
+        if (0 > _nType || TYPE_MAX <= _nType)
+        {
+            return false;
+        }
+
+        HashSet<int> setItem = new HashSet<int>();
+        if (null != _itemUIDs)
+        {
+            foreach (int nItemUID in _itemUIDs)
+            {
+                if (0 < nItemUID)
+                {
+                    setItem.Add(nItemUID);
+                }
+            }
+        }
+
+        if (m_arrWithheldItem[_nType].SetEquals(setItem))
+        {
+            return false;
+        }
+
+        m_arrWithheldItem[_nType] = setItem;
+        dropCachedRows(_nType);
+        return true;
+    }
+
+    /// <summary>
+    /// True when the item is held back from the given table type; false for an out-of-range type.
+    /// </summary>
+    public bool isItemWithheld(int _nType, int _nItemUID)
+    {
+        if (0 > _nType || TYPE_MAX <= _nType)
+        {
+            return false;
+        }
+
+        return m_arrWithheldItem[_nType].Contains(_nItemUID);
+    }
+
+    /// <summary>
+    /// Decides for one parsed slot. _nSlot is the 0-based position in the row.
+    /// </summary>
+    bool isSlotWithheld(int _nType, int _nSlot, int _nUID)
+    {
+        // Slot 0 of a pattern row comes from the "pattern" column. It is not an item, even if its
+        // number equals the uid of a withheld item.
+        if (TYPE_REWARD_PATTERN == _nType && 0 == _nSlot)
+        {
+            return false;
+        }
+
+        return isItemWithheld(_nType, _nUID);
+    }
+
+    /// <summary>
+    /// Empties one type's dictionary, because its rows were parsed with the previous choice.
+    /// </summary>
+    void dropCachedRows(int _nType)
+    {
+        switch (_nType)
+        {
+            case 0:
+                if (null != m_dicRewardInfo)
+                {
+                    m_dicRewardInfo.Clear();
+                }
+                break;
+
+            case 1:
+                if (null != m_dicRewardPatternInfo)
+                {
+                    m_dicRewardPatternInfo.Clear();
+                }
+                break;
+        }
+    }
+    #endregion
+
     #region parsingDetailAndKef<T>()
     /// <summary>
     /// Builds one T from _cDataRow and returns its uid boxed as object. An out-of-range type
     /// returns null and leaves _out untouched. When T is not a RewardInfo, _out is still a new T
-    /// and the uid is still returned, but no reward fields are filled.
+    /// and the uid is still returned, but no reward fields are filled. Items withheld for _nType
+    /// are left out of the rewards as if their slots were empty.
     /// </summary>
     public override object parsingDetailAndKey<T>(ref T _out, DataRow _cDataRow, int _nType = 0)
     {
@@ -346,15 +475,22 @@
         // skipped. Example: a reward row with itemTypeUID3 = 0 adds every slot except slot 2.
         if(null != cRewardInfo)
         {
-            foreach(Reward cCell in cReward)
+            for(int i=0; i<MAX_REWARD; ++i)
             {
+                Reward cCell = cReward[i];
                 if(cCell.Equals(null) || cCell.m_nUID <= 0)
                 {
                     continue;
                 }
 
+                // The other slots keep their own probability when one is withheld.
+                if(isSlotWithheld(_nType, i, cCell.m_nUID))
+                {
+                    continue;
+                }
+
                 cRewardInfo.setReward(cCell);
-            }   // foreach(Reward cCell in cReward)
+            }   // for(int i=0; i<MAX_REWARD; ++i)
         }
 
         /* 공통적으로 AddCache()함수를 호출한다.
